When a profile setting changes, or the target type is clicked, the position details view sends the running target again with velocity, acceleration, deceleration and type. A setting whose parameter is not connected goes out as 0, and a failed read of one of the other settings is never noticed. The drive can then get a deceleration of 0 that nobody entered.

A target change should go out only when all four settings are really known. Otherwise nothing is sent and the sequence is left as it is. A genuine 0 must still be sent, and the public profile values must keep reading as they do today.

The view has five ways to change the running target: the target-type command and one Changed handler for each of type, velocity, acceleration and deceleration. Each builds a full ChangeTarget call, because the sequence manager takes the whole target and not a single field. So an edit to one setting always carries the other three along, and the quality of those three matters as much as the value the user has just typed.

The handlers are careful about only one of the four. The value that raised the event is read with args.Parameter.GetValue, and when that returns false nothing is sent. The other settings come from the properties ProfileVelocity, ProfileAcceleration, ProfileDeceleration and ProfileType, which hand back a plain long. A long has no room to say that the value is not known, so the handler cannot tell a real 0 from a missing one.

That missing case is real by the class's own account. The comment on the wrapper models says they exist only for parameters that connected, and that the value getters treat a missing model as 0. The type handler's comment says the same about acceleration, deceleration and velocity. A 0 is a sensible answer for a display, but it is a poor one for a drive command, where it claims that the user asked for no deceleration at all.

Take position 20000 absolute, type 0, velocity 1000 and a deceleration model that is missing. The acceleration changes to 500. The present handler reads 500 from the event, gets 0 from ProfileDeceleration, and calls ChangeTarget with type 0, velocity 1000, acceleration 500, deceleration 0 and the closing 0. If the call succeeds, the target now holds a deceleration nobody chose. With the new code the deceleration cannot be resolved, so ChangeTarget is not called for that event.

The ordinary case has to come out the same. With type 0, velocity 1000, acceleration 500 and all four models readable, a deceleration change to 300 gives 0, 1000, 500, 300 and the closing 0 in the last five slots today. Under the new code the 300 comes from the event, the other three come from their models, and the arguments are identical and in the same order.

The simplest repair would be to check the three other models inside each handler. That means the same guard in five methods that are already near copies of each other, each with its own ChangeTarget call and its own StopSequence on failure. The rule that a profile is sent whole or not at all belongs in one place, so I route all five through a single SendProfile and let it decide.

Changing the properties themselves is the other tempting route, for example by making them nullable or letting them throw. I rule that out, because PositionProfileViewModel reads all four of them as Int64 through its DetailsViewModel. They keep their type and their 0. Only the sending side stops using them and reads the models directly, where a failed read can be seen.

SendProfile has to know which setting has just changed, since that value must come from the event argument as it does now. I describe this with a small private ProfileChange holding four nullable values. A handler fills in the one it owns, and the command passes an empty one. Four bare nullable parameters would work too, but a call with three nulls and a number in some position invites exactly the slot mix-up that a shared method should prevent.

For each slot, TryResolveSetting takes the value from the change if there is one and otherwise falls back to TryReadSetting on the model. Because the test is on HasValue and not on the number, a typed 0 counts as known and is sent. The same holds for a 0 that a model really reports, which matters for the profile type, where 0 is the value in the class's own example.

When something cannot be resolved, there is a choice between leaving the sequence alone and stopping it. StopSequence today answers a ChangeTarget that was tried and refused, while an event value that cannot be read leaves the sequence as it is. An unreadable companion setting is the same kind of situation as the second one, so I treat it the same way. Stopping a moving axis because a cached value is absent would be a much stronger reaction.

The cost is that an edit can be held back without any sign to the user. I accept that, because the alternative is a target with an invented number in it. The edited value is probably still held by its own model, so the next change or click that finds all four settings readable should carry it along. Telling the user about a held-back change would need something in the view, and that is a separate question.

The target-type command has the same weakness in a wider form, since it takes all four settings from the properties. With no model present and a valid target id, the present code prepares a call with type, velocity, acceleration and deceleration all 0. The new code finds the type unresolved and never gets as far as _sequenceManager. A TargetId of -1 still means that nothing happens, and a parent of another type still makes the cast throw once SendProfile is reached.

Two details need care. TryReadSetting relies on GetValue of CustomParameterModel returning a bool, as the event parameter's GetValue plainly does; that is probably so but still has to be checked against its declaration. Also, a handler now reads the event value before looking at TargetId, where it used to check the id first. The read only fills local variables here, so I expect no effect when the id is -1. The comments that describe where the sent values come from have to follow as well, above all the one that puts ProfileVelocity into every call.

A test should pin down the argument order for each of the five triggers, using four different numbers so that swapped slots show up. It should then make one companion model missing, and separately make its read fail, and expect neither ChangeTarget nor StopSequence. A third case should have a companion that really reads 0 and expect the call to go out. The last should let ChangeTarget return false and expect StopSequence with the same GUID.

@@ -3,9 +3,10 @@
  * position target, and sends each change to the drive's target sequence manager. In the minimized
  * mode, Initialize connects the four drive parameters in a fixed order. Each one is wrapped in a
  * CustomParameterModel, whose Changed event goes to its own handler, and is bound to an edit or
- * combo view model. Each handler, and the target-type command as well, takes the target id,
- * position and relative flag from the parent PositionProfileViewModel and the remaining settings
- * from the models. It then calls ChangeTarget and stops the sequence if that call fails. Show
+ * combo view model. Each handler, and the target-type command as well, goes through SendProfile.
+ * It takes the target id, position and relative flag from the parent PositionProfileViewModel and
+ * the remaining settings from the models. Only when all of them are known does it call
+ * ChangeTarget, and it stops the sequence if that call fails. Show
  * refreshes the models and views, while StartAutoUpdate and StopAutoUpdate act on all four
  * connections in order.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The wrapper models are created only in a minimized Initialize, and only for parameters
-        /// that connected. The value getters treat a missing model as 0.
+        /// that connected. The value getters treat a missing model as 0, while SendProfile sends
+        /// nothing as long as a model it needs is missing.
         /// </summary>
         private CustomParameterModel _profileVelocityModel;
         private CustomParameterModel _profileAccelerationModel;
@@ -67,6 +69,18 @@
         private ViewConnectedParameterProxy _profileAccelerationConnection;
         private ViewConnectedParameterProxy _profileDecelerationConnection;
 
+        /// <summary>
+        /// Names the settings that have a new value. A setting left at null is read from its
+        /// model when the profile is sent.
+        /// </summary>
+        private sealed class ProfileChange
+        {
+            public long? Type { get; set; }
+            public long? Velocity { get; set; }
+            public long? Acceleration { get; set; }
+            public long? Deceleration { get; set; }
+        }
+
 
 
         #endregion
@@ -127,8 +141,8 @@
         }
 
         /// <summary>
-        /// Works like ProfileAcceleration, but reads the velocity model. Its value goes into the
-        /// velocity slot of every ChangeTarget call.
+        /// Works like ProfileAcceleration, but reads the velocity model. The 0 given for a missing
+        /// model is for readers of this property only. SendProfile never sends it to the drive.
         /// </summary>
         public long ProfileVelocity
         {
@@ -211,36 +225,87 @@
         }
 
         /// <summary>
-        /// Does nothing when the parent's TargetId is -1. The casts throw if the parent is not a
+        /// Sends the target again with all four settings read from the models. No setting has a
+        /// new value of its own here, so the change is empty.
+        /// </summary>
+        private void OnTargetTypeClicked()
+        {
+            SendProfile(new ProfileChange());
+        }
+
+        /// <summary>
+        /// Does nothing when the parent's TargetId is -1. The cast throws if the parent is not a
         /// PositionProfileViewModel. Example: with position 20000 (absolute), type 0, velocity
         /// 1000, acceleration 500 and deceleration 400, the call is ChangeTarget(guid, id, 20000,
         /// false, 0, 1000, 500, 400, 0).
         /// </summary>
-        private void OnTargetTypeClicked()
-        {
-            Int32 targetId = ((PositionProfileViewModel)Parent).TargetId;
+        private void SendProfile(ProfileChange change)
+        {
+            PositionProfileViewModel parent = (PositionProfileViewModel)Parent;
+            Int32 targetId = parent.TargetId;
+            // A TargetId of -1 means the parent has no target to change, so nothing is sent.
             if (targetId != -1)
             {
-                long profileAcceleration = ProfileAcceleration;
-                long profileDeceleration = ProfileDeceleration;
-                long targetPosition = ((PositionProfileViewModel)Parent).CurrentCustomTargetPosition;
-                long profileVelocity = ProfileVelocity;
-                Boolean isRelative = ((PositionProfileViewModel)Parent).IsRelativeTarget;
-                long profileType = ProfileType;
-                // The arguments go in this order: target id, position, relative flag, type,
-                // velocity, acceleration, deceleration, then a final 0. All handlers below keep
-                // the same order.
-                Boolean changeTargetSuccessful = _sequenceManager.ChangeTarget(TargetSequenceManagerGuid, targetId,
-                                                                              targetPosition, isRelative, profileType,
-                                                                              profileVelocity, profileAcceleration,
-                                                                              profileDeceleration, 0);
-                // A failed change does not leave the sequence running with its old target. The
-                // whole sequence with this GUID is stopped.
-                if (!changeTargetSuccessful)
-                {
-                    _sequenceManager.StopSequence(TargetSequenceManagerGuid);
-                }
-            }
+                long profileType;
+                long profileVelocity;
+                long profileAcceleration;
+                long profileDeceleration;
+                // The profile is sent whole or not at all. If one setting is unknown, the
+                // sequence is left as it is.
+                if (TryResolveSetting(change.Type, _profileTypeModel, out profileType) &&
+                    TryResolveSetting(change.Velocity, _profileVelocityModel, out profileVelocity) &&
+                    TryResolveSetting(change.Acceleration, _profileAccelerationModel, out profileAcceleration) &&
+                    TryResolveSetting(change.Deceleration, _profileDecelerationModel, out profileDeceleration))
+                {
+                    long targetPosition = parent.CurrentCustomTargetPosition;
+                    Boolean isRelative = parent.IsRelativeTarget;
+                    // The arguments go in this order: target id, position, relative flag, type,
+                    // velocity, acceleration, deceleration, then a final 0.
+                    Boolean changeTargetSuccessful = _sequenceManager.ChangeTarget(TargetSequenceManagerGuid, targetId,
+                                                                                  targetPosition, isRelative, profileType,
+                                                                                  profileVelocity, profileAcceleration,
+                                                                                  profileDeceleration, 0);
+                    // A failed change does not leave the sequence running with its old target.
+                    // The whole sequence with this GUID is stopped.
+                    if (!changeTargetSuccessful)
+                    {
+                        _sequenceManager.StopSequence(TargetSequenceManagerGuid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the new value, which may be 0, and reads the model only when there is none.
+        /// </summary>
+        private static bool TryResolveSetting(long? changedValue, CustomParameterModel model, out long value)
+        {
+            if (changedValue.HasValue)
+            {
+                value = changedValue.Value;
+                return true;
+            }
+            return TryReadSetting(model, out value);
+        }
+
+        /// <summary>
+        /// Gives false when the model is missing or its value cannot be read.
+        /// </summary>
+        private static bool TryReadSetting(CustomParameterModel model, out long value)
+        {
+            string unit = string.Empty;
+            value = 0;
+            return model != null && model.GetValue(ref value, ref unit);
+        }
+
+        /// <summary>
+        /// Reads the new value from the event argument. Gives false when there is none to read.
+        /// </summary>
+        private static bool TryReadChangedSetting(CommonNetLib.Common.GenericEventArgs<CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces.IParameterModel> args, out long value)
+        {
+            string unit = string.Empty;
+            value = 0;
+            return args != null && args.Parameter != null && args.Parameter.GetValue(ref value, ref unit);
         }
         /// <summary>
         /// Runs when the deceleration value changes. The new value is sent in the deceleration
@@ -249,38 +314,11 @@
         /// </summary>
         private void OnCustomProfileDecelerationModelChanged(object sender, CommonNetLib.Common.GenericEventArgs<CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces.IParameterModel> args)
         {
-            if (args != null)
-            {
-                Int32 targetId = ((PositionProfileViewModel)Parent).TargetId;
-                // A TargetId of -1 means the parent has no target to change, so nothing is sent.
-                if (targetId != -1 && args.Parameter != null)
-                {
-                    long profileDeceleration = 0;
-                    string unit = string.Empty;
-                    // The new value is read from the event argument, not from ProfileDeceleration.
-                    // If that read fails, nothing is sent and the sequence is left as it is.
-                    if (args.Parameter != null && args.Parameter.GetValue(ref profileDeceleration, ref unit))
-                    {
-                        long profileAcceleration = ProfileAcceleration;
-                        long currentCustomTargetPosition = ((PositionProfileViewModel)Parent).CurrentCustomTargetPosition;
-                        long profileVelocity = ProfileVelocity;
-                        Boolean isRelative = ((PositionProfileViewModel)Parent).IsRelativeTarget;
-                        long profileType = ProfileType;
-                        // Example: the deceleration changes to 300 while acceleration is 500,
-                        // velocity 1000 and type 0. The call then carries 1000, 500 and 300 in the
-                        // velocity, acceleration and deceleration slots.
-                        Boolean changeTargetSuccessful = _sequenceManager.ChangeTarget(TargetSequenceManagerGuid, targetId, currentCustomTargetPosition,
-                                                                                      isRelative, profileType,
-                                                                                      profileVelocity,
-                                                                                      profileAcceleration,
-                                                                                      profileDeceleration,
-                                                                                      0);
-                        if (!changeTargetSuccessful)
-                        {
-                            _sequenceManager.StopSequence(TargetSequenceManagerGuid);
-                        }
-                    }
-                }
+            long profileDeceleration;
+            // If the new value cannot be read, nothing is sent and the sequence is left as it is.
+            if (TryReadChangedSetting(args, out profileDeceleration))
+            {
+                SendProfile(new ProfileChange { Deceleration = profileDeceleration });
             }
         }
         /// <summary>
@@ -289,36 +327,10 @@
         /// </summary>
         private void OnCustomProfileAccelerationModelChanged(object sender, CommonNetLib.Common.GenericEventArgs<CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces.IParameterModel> args)
         {
-            if (args != null)
-            {
-                Int32 targetId = ((PositionProfileViewModel)Parent).TargetId;
-                if (targetId != -1 && args.Parameter != null)
-                {
-                    long profileAcceleration = 0;
-                    string unit = string.Empty;
-                    // If the new acceleration cannot be read from the event argument, the handler
-                    // sends nothing.
-                    if (args.Parameter != null && args.Parameter.GetValue(ref profileAcceleration, ref unit))
-                    {
-                        long profileDeceleration = ProfileDeceleration;
-                        long currentCustomTargetPosition = ((PositionProfileViewModel)Parent).CurrentCustomTargetPosition;
-                        long profileVelocity = ProfileVelocity;
-                        Boolean isRelative = ((PositionProfileViewModel)Parent).IsRelativeTarget;
-                        long profileType = ProfileType;
-                        Boolean changeTargetSuccessful = _sequenceManager.ChangeTarget(TargetSequenceManagerGuid,
-                                                                                      targetId,
-                                                                                      currentCustomTargetPosition,
-                                                                                      isRelative,
-                                                                                      profileType,
-                                                                                      profileVelocity, profileAcceleration,
-                                                                                      profileDeceleration,
-                                                                                      0);
-                        if (!changeTargetSuccessful)
-                        {
-                            _sequenceManager.StopSequence(TargetSequenceManagerGuid);
-                        }
-                    }
-                }
+            long profileAcceleration;
+            if (TryReadChangedSetting(args, out profileAcceleration))
+            {
+                SendProfile(new ProfileChange { Acceleration = profileAcceleration });
             }
         }
         /// <summary>
@@ -327,32 +339,10 @@
         /// </summary>
         private void OnCustomProfileTypeModelChanged(object sender, CommonNetLib.Common.GenericEventArgs<CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces.IParameterModel> args)
         {
-            if (args != null)
-            {
-                Int32 targetId = ((PositionProfileViewModel)Parent).TargetId;
-                if (targetId != -1 && args.Parameter != null)
-                {
-                    long profileType = 0;
-                    string unit = string.Empty;
-                    // If the new type cannot be read, no change is sent. Otherwise the
-                    // acceleration, deceleration and velocity are read from their models, which
-                    // gives 0 for any model that is missing.
-                    if (args.Parameter != null && args.Parameter.GetValue(ref profileType, ref unit))
-                    {
-                        long profileAcceleration = ProfileAcceleration;
-                        long profileDeceleration = ProfileDeceleration;
-                        long currentCustomTargetPosition = ((PositionProfileViewModel)Parent).CurrentCustomTargetPosition;
-                        long profileVelocity = ProfileVelocity;
-                        Boolean isRelative = ((PositionProfileViewModel)Parent).IsRelativeTarget;
-                        Boolean changeTargetSuccessful = _sequenceManager.ChangeTarget(TargetSequenceManagerGuid, targetId, currentCustomTargetPosition,
-                            isRelative,
-                            profileType, profileVelocity, profileAcceleration, profileDeceleration, 0);
-                        if (!changeTargetSuccessful)
-                        {
-                            _sequenceManager.StopSequence(TargetSequenceManagerGuid);
-                        }
-                    }
-                }
+            long profileType;
+            if (TryReadChangedSetting(args, out profileType))
+            {
+                SendProfile(new ProfileChange { Type = profileType });
             }
         }
         /// <summary>
@@ -361,32 +351,10 @@
         /// </summary>
         private void OnCustomProfileVelocityModelChanged(object sender, CommonNetLib.Common.GenericEventArgs<CommonNetLib.ConfigurationFile.EddFile.ParameterDictionary.Interfaces.IParameterModel> args)
         {
-            if (args != null)
-            {
-                Int32 targetId = ((PositionProfileViewModel)Parent).TargetId;
-                if (targetId != -1 && args.Parameter != null)
-                {
-                    long profileVelocity = 0;
-                    string unit = string.Empty;
-                    // The new velocity comes from the event argument. The other values are taken
-                    // at the moment the event fires.
-                    if (args.Parameter != null && args.Parameter.GetValue(ref profileVelocity, ref unit))
-                    {
-                        long profileDeceleration = ProfileDeceleration;
-                        long profileAcceleration = ProfileAcceleration;
-                        long profileType = ProfileType;
-                        long currentCustomTargetPosition = ((PositionProfileViewModel)Parent).CurrentCustomTargetPosition;
-                        Boolean isRelative = ((PositionProfileViewModel)Parent).IsRelativeTarget;
-                        Boolean changeTargetSuccessful = _sequenceManager.ChangeTarget(TargetSequenceManagerGuid, targetId, currentCustomTargetPosition, isRelative,
-                                                                                      profileType, profileVelocity,
-                                                                                      profileAcceleration,
-                                                                                      profileDeceleration, 0);
-                        if (!changeTargetSuccessful)
-                        {
-                            _sequenceManager.StopSequence(TargetSequenceManagerGuid);
-                        }
-                    }
-                }
+            long profileVelocity;
+            if (TryReadChangedSetting(args, out profileVelocity))
+            {
+                SendProfile(new ProfileChange { Velocity = profileVelocity });
             }
         }
 
@@ -402,8 +370,9 @@
         #region ViewModelBase overrides
         /// <summary>
         /// Only the minimized mode connects the drive parameters. Every other mode succeeds
-        /// without any connection, so the value getters keep returning 0 there. In the minimized
-        /// mode, a missing axis proxy makes the method fail without calling the base.
+        /// without any connection, so the value getters keep returning 0 there and SendProfile
+        /// sends nothing. In the minimized mode, a missing axis proxy makes the method fail
+        /// without calling the base.
         /// </summary>
         public override bool Initialize(UiElementInitializeMode mode)
         {
